The builder notes on the shared preserved travel foods give the admission profile and nutrition band but never say how long the food keeps. The comment on the smoked-meat crumb cake claims its Weeks band appears there, and it does not. Someone reading the notes therefore cannot tell a ration that needs rotating from one that can sit in a store for years.

Please have the notes state each item's freshness band, followed by a short stocking hint that suits it. Keep the existing wording first and unchanged, leave all other item data alone, and make the comments match.

SharedPreservedTravelFood builds BuilderNotes from one interpolated string. It opens with a fixed sentence about the catalogue row and the Shared scope, then names the admission profile and the nutrition band, and stops there. The freshness band reaches the same helper and goes into the food definition right beside those two values, but it never gets into the prose. That is the whole cause: the value is at hand and the notes leave it out.

The comment on the smoked-meat crumb cake makes the gap plain. It says the item's Weeks freshness and European admission both show up in its builder notes and food data. Only the admission half of that holds for the notes today. I could correct the comment and leave the notes alone, but the comment describes the more useful behaviour. For preserved food, shelf life is the first thing a person stocking a shop or a ship wants to know, so I bring the notes up to the comment.

The crumb cake shows the difference. At present its notes end with "Admission profile: European. Nutrition band: Preserved." With the new text they go on with "Freshness band: Weeks. Rotate this stock often and keep it out of long-term stores." The ration cube, which is in the Months band, now ends with "Admission profile: Universal. Nutrition band: Preserved." and goes on with "Freshness band: Months. Suited to one season's travel or garrison stores; replace it between seasons."

I append instead of rewriting. The present text stays as an exact prefix, down to its punctuation, and the freshness sentence follows after one space. Anything that looks for the opening sentence or the admission wording inside the notes still finds it. A check that compares the whole string would notice the longer text, and whether one exists still has to be confirmed. The longer text is the requested outcome, so such a check would need its expected value extended.

The hint could be an extra string that each factory passes. I decide against that. The helper's own comment warns that most of its parameters are strings passed by position and that swapping two of them compiles silently, so another string adds to that hazard. It also lets an item carry a hint that disagrees with its band. Deriving the hint from freshnessBand means the prose and the food data come from one value, and no factory call has to change.

Only the band decides the hint. I considered mixing in the admission profile or the social register, but what those mean for stocking is a setting decision I would be guessing at, and the profile is already named in the notes. Weeks asks for rotation, Months suits a season's stores, and Years suits ship holds, remote caches and emergency reserves. Those three readings follow directly from the names of the bands.

FoodFreshnessBand probably has other members for food that spoils faster. A preserved travel food is unlikely to use one, but the switch still needs an answer. I do not want to invent advice for a band I have no hint for, and throwing would stop a catalogue from building over a line of prose. The fallback therefore yields an empty hint, and the method returns only "Freshness band: " with the band's name and a full stop. Testing for the empty hint before joining avoids a dangling space at the end of the notes.

The wording goes in a small private method next to the helper, because a switch inside the object initialiser would bury the other fields. The class is partial, so I give the method a long name tied to this helper, to keep it clear of members declared elsewhere in the class. It returns a string and not a food definition, so it adds no catalogue entry. That matters because the tests expect exactly 763 entries from Food03Stock.All(), with fixed stable keys. No key, tag, component or factory signature changes here.

Three comments need attention. The helper's summary should say what the notes now contain and where the hint comes from. The ration cube's summary quotes its notes and would be out of date if it stopped at the nutrition band. The crumb cake's summary becomes true, and I quote the resulting text there so that the claim can be checked against the code.

A test should pin one item from each band. The crumb cake should contain "Freshness band: Weeks." and the rotation hint, the ration cube should carry the Months text, and any Years item should carry the long-store text. It is also worth asserting that the old notes remain a prefix and that the string does not end in a space. Records already seeded with the shorter notes probably pick up the longer ones only when the seeder next refreshes them, and that is worth confirming before release.

@@ -16,7 +16,10 @@
     /// the metadata is the same for every item: the "shared-preindustrial" key, the three era tags,
     /// SeederOwned, Ready, and one fixed source location. Scope, kind and family are always Shared,
     /// Food and Preserved. Only the social-register tag, the component name and the builder notes
-    /// take their text from the arguments. Most parameters are strings passed by position, so
+    /// take their text from the arguments. The notes name the admission profile, the nutrition band
+    /// and the freshness band, and end with a stocking hint. That hint is derived from the freshness
+    /// band and is not passed in, so an item cannot carry a hint that contradicts its food data.
+    /// Most parameters are strings passed by position, so
     /// swapping two of them, such as noun and material or taste and fullDescription, still compiles
     /// and silently puts the wrong text into the seeded data.
     /// </summary>
@@ -69,7 +72,8 @@
             MorphEmote = null,
             MorphSeconds = null,
             DestroyedItemStableReference = null,
-            BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admissionProfile}. Nutrition band: {nutritionBand}.",
+            BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admissionProfile}. Nutrition band: {nutritionBand}. "
+                + SharedPreservedTravelFoodFreshnessNote(freshnessBand),
             AllowLegacyShortDescriptionMatch = false
         },
         FoodCatalogueScope.Shared,
@@ -82,11 +86,39 @@
         sourceRow);
 
     /// <summary>
+    /// Writes the closing part of the builder notes: the name of the freshness band, then a hint on
+    /// how to stock a food that keeps that long. Weeks, Months and Years each have their own hint.
+    /// Any other band is named without a hint, so the notes never give advice that nobody wrote for
+    /// it. The result has no leading or trailing space.
+    /// </summary>
+    private static string SharedPreservedTravelFoodFreshnessNote(FoodFreshnessBand freshnessBand)
+    {
+        string stockingHint = freshnessBand switch
+        {
+            FoodFreshnessBand.Weeks =>
+                "Rotate this stock often and keep it out of long-term stores.",
+            FoodFreshnessBand.Months =>
+                "Suited to one season's travel or garrison stores; replace it between seasons.",
+            FoodFreshnessBand.Years =>
+                "Suited to ship holds, remote caches and emergency reserves.",
+            _ => string.Empty
+        };
+
+        if (stockingHint.Length == 0)
+        {
+            return $"Freshness band: {freshnessBand}.";
+        }
+
+        return $"Freshness band: {freshnessBand}. {stockingHint}";
+    }
+
+    /// <summary>
     /// The stable reference also becomes the component name,
     /// "PreparedFood_Catalogue_preindustrial_food_salted_meat_ration_cube". The register "Ordinary"
     /// ends the tag "Social Register / Ordinary". The builder notes read "Admission profile:
-    /// Universal. Nutrition band: Preserved." Renaming the reference therefore changes the
-    /// component name as well.
+    /// Universal. Nutrition band: Preserved. Freshness band: Months." and then give the stocking
+    /// hint for the Months band. Renaming the reference changes the component name as well, but
+    /// leaves the builder notes as they are.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodSaltedMeatRationCube() => SharedPreservedTravelFood(
         "preindustrial_food_salted_meat_ration_cube",
@@ -152,6 +184,9 @@
     /// <summary>
     /// The only item here with FoodFreshnessBand.Weeks and FoodAdmissionProfile.European. Both
     /// values show up in its builder notes and food data, but they leave the shared tags unchanged.
+    /// The notes read "Admission profile: European. Nutrition band: Preserved. Freshness band:
+    /// Weeks." and close with the advice to rotate the stock often, which no other item here
+    /// carries.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodSmokedMeatCrumbCake() => SharedPreservedTravelFood(
         "preindustrial_food_smoked_meat_crumb_cake",
